When a boat is killed, its wreck replaces the ship mesh and then floats in place for as long as the boat object exists, so a long match fills up with motionless hulks. It should be possible to set a boat up so its wreck stays afloat briefly, then tips and slides fully under the water and disappears. The wait, duration, tilt and depth should be adjustable in the inspector, and other code should be able to tell when the wreck has gone under. Boats that are not set up this way must behave exactly as now.

Kill destroys the live mesh, instantiates ShipRow.DeadPrefab, assigns it to m_meshRoot and parents it under the boat. Nothing in that method touches the wreck again. Unless the dead prefab animates itself, it holds the local pose it was authored with for as long as the boat object lives, and its only movement is whatever the boat's own transform does. What is missing is a second stage after the swap.

The natural home for that stage is this class. It creates the wreck, it holds the only direct reference to it in m_meshRoot, and it already has a LateUpdate that runs every frame. A separate component on the dead prefab could animate itself, but it would not know the boat's HitBox, which is the best measure at hand of how far a hull must drop, and each dead prefab would need its own copy. Values on ShipRow would be attractive because DeadPrefab already comes from there, but that means changing the data behind the rows, which is far more than this needs.

I want the behaviour off unless someone asks for it. Game code reads positions from MeshRoot: the sail camera computes a vector from one MeshRoot to another. A wreck that starts moving by surprise could alter such code, so the duration defaults to zero, and zero or less means the wreck stays afloat. The delay and tilt have sensible non-zero defaults, so a designer only has to enter a duration to get a reasonable result.

For the per-frame work I considered a coroutine started from Kill. It would keep running if a subclass disabled the component, but it resumes before LateUpdate, so anything that poses the mesh later in the frame would overwrite it. Advancing the sink at the end of LateUpdate, after UpdateImpl and the history entry, gives it a better chance of the last word and adds no second timing mechanism. The price is that the component must stay enabled after death. PlayerBoat overrides Kill and calls the base version, so whether it also disables itself still has to be checked before a duration is set on it.

The pose is computed from a recorded rest position and rotation instead of being nudged each frame. SetParent is called with false, so the wreck keeps the local offset and rotation stored in its prefab, and those need not be zero. Capturing them right after parenting and writing absolute values from them means the result depends only on elapsed time, not on frame rate or rounding.

Depth needs some care. Moving the hull down by HitBox.size.y puts its top where its keel used to be, which is under the surface for any ship that sat in the water. Tipping the hull raises one end, though, so the drop must also cover the lift at that end: the distance from the pivot to the far end along z, times the sine of the tilt. With both parts, no corner of the box ends above the old keel level for an ordinary hull whose top is above its pivot.

Take a HitBox with center (0, 1, 0) and size y of 4, with extents.z of 10. Its top is at 3 and its keel at -1 relative to the pivot. With a 15 degree tilt the computed drop is 4 plus 10 times 0.259, about 6.59. The raised end can reach at most about 3 + 2.59 = 5.59 before the drop, so it finishes at about -1, exactly the old keel level. Using only the box height would leave that corner at about 1.59, possibly poking out of the water.

With that same boat, a delay of 2 seconds and a duration of 5, today's code leaves the wreck at its prefab pose at 4.5 seconds and at 7 seconds alike. Under the new code, 4.5 seconds is halfway through the sink. The drop is squared in progress, so the wreck is a quarter of the way down, about 1.65 units, and the tilt, which completes by the halfway mark, is at the full 15 degrees. At 7 seconds it has dropped the whole 6.59 and is switched off. With the duration left at zero, the pose is the same at both times as it is now.

The box describes the live ship, and the dead prefab is a different model. A wreck with a broken mast standing higher than the original hull could still show above the surface. Measuring the wreck's meshes is possible, but it would make the result depend on how each wreck is modelled. A depth setting that overrides the computed value when positive is simpler and lets the person looking at the scene decide.

At the end I deactivate the wreck object instead of destroying it. TargetPos goes straight through MeshRoot.transform, and so does the sail camera, so a destroyed mesh root would turn a finished sink into exceptions for anything still aiming at the boat. An inactive object keeps a valid transform, while its renderers and any colliders stop mattering. The aim point does follow the wreck down, which seems right for something that is leaving the scene.

Other code needs a way to know the wreck is gone, for instance to release a camera or clean up the boat. Dead turns true at the moment of the kill, so it cannot answer that. A read-only WreckSunk property, true only after the sink completes, does. It stays false for boats without a duration, because their wreck never goes under.

Two transitions could leave stale state behind. If the MeshRoot setter installs a fresh mesh while a sink is running, the sink must stop, otherwise the next LateUpdate would drag the new mesh underwater using the old wreck's pose. A second Kill replaces the wreck again, so starting a sink first clears whatever was in progress and then records the new rest pose. Clearing also resets WreckSunk, since it describes the wreck currently held.

Odd settings deserve a line each. A negative delay is treated as zero, because otherwise the sink would begin partway through with a visible jump. A negative tilt is useful, since it tips the other end down, so the depth calculation uses its absolute value. The division by duration is safe because a sink never begins with a duration of zero or less. One remaining question is whether BoatTilting or the water follower writes to the mesh root's own transform; if either does so after this LateUpdate, it would compete with the sink, and that should be looked at in the scene.

A play-mode test should pin down four things. With default settings, the wreck's local pose is unchanged after several seconds and WreckSunk is false. With a delay and duration, the wreck holds its rest pose through the delay, then ends lower by the expected distance, inactive and with WreckSunk true. A prefab with a non-zero local offset sinks from that offset. Finally, assigning MeshRoot mid-sink leaves the new mesh at local zero on later frames.

@@ -4,7 +4,7 @@
  * canonical state so GetState can sample past positions by time. The class also keeps confirmed
  * and predicted impulse histories looked up by frame. It owns the visible mesh and its collider,
  * swaps turrets when the weapon changes, clamps health to the player's maximum, and replaces the
- * mesh with a wreck on Kill.
+ * mesh with a wreck on Kill. If a sink duration is set, the wreck then goes under and is hidden.
  */
 using Ocean;
 using Ocean.Controller;
@@ -72,6 +72,8 @@
             if (m_meshRoot != null)
                 Destroy(m_meshRoot);
             m_meshRoot = value;
+            // A sink in progress belongs to the previous mesh and must not move the new one.
+            CancelSinking();
             m_meshRoot.transform.SetParent(transform, false);
             m_meshRoot.transform.localPosition = Vector3.zero;
 
@@ -94,6 +96,36 @@
     public bool Dead { get; private set; }
     public ShipRow ShipRow { get; set; }
 
+    /// <summary>
+    /// True once the current wreck has gone fully under and been hidden. Stays false for boats
+    /// whose wreck is left afloat.
+    /// </summary>
+    public bool WreckSunk { get; private set; }
+
+    [Header("Wreck sinking")]
+    [SerializeField]
+    [Tooltip("Seconds the wreck takes to go under. Zero or less leaves it afloat.")]
+    private float m_sinkDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the wreck stays afloat before it starts to sink.")]
+    private float m_sinkDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Degrees the wreck tips while sinking. Positive lowers the +Z end, negative the other.")]
+    private float m_sinkPitch = 15f;
+
+    [SerializeField]
+    [Tooltip("Distance the wreck drops. Zero or less works it out from the hit box.")]
+    private float m_sinkDepth = 0f;
+
+    private bool m_sinking;
+    private float m_sinkElapsed;
+    private float m_sinkDistance;
+    // Local pose of the wreck as its prefab placed it; the sink is always computed from this.
+    private Vector3 m_wreckRestPosition;
+    private Quaternion m_wreckRestRotation;
+
     private PlayerIndicatorController m_playerIndicatorController;
 
     protected virtual void Awake() {
@@ -109,6 +141,7 @@
     void LateUpdate() {
         UpdateImpl();
         m_physHistory.Add(Canonical);
+        UpdateSinking();
     }
 
     public PhysicsState GetState(SyncedTime time) {
@@ -145,6 +178,7 @@
     /// <summary>
     /// Spawns the death effect unparented at the boat's position. The wreck is assigned to
     /// m_meshRoot directly, so the MeshRoot setter's collider and input steps don't run for it.
+    /// With a positive sink duration the wreck later goes under; otherwise it stays where it is.
     /// </summary>
     public virtual void Kill(bool showExplosionEffect, Vector3 position, float orientation) {
         Dead = true;
@@ -172,6 +206,66 @@
         Destroy(m_meshRoot);
         m_meshRoot = Instantiate(ResourcesCache.Load<GameObject>(ShipRow.DeadPrefab));
         m_meshRoot.transform.SetParent(transform, false);
+        BeginSinking();
+    }
+
+    /// <summary>
+    /// Starts the sink for the wreck now in m_meshRoot, which must already be parented so its
+    /// local pose is final. Does nothing but clear old state if no sink duration is set.
+    /// </summary>
+    private void BeginSinking() {
+        CancelSinking();
+        if (m_sinkDuration <= 0f)
+            return;
+
+        m_wreckRestPosition = m_meshRoot.transform.localPosition;
+        m_wreckRestRotation = m_meshRoot.transform.localRotation;
+        m_sinkDistance = m_sinkDepth > 0f ? m_sinkDepth : DefaultSinkDepth();
+        m_sinkElapsed = 0f;
+        m_sinking = true;
+    }
+
+    private void CancelSinking() {
+        m_sinking = false;
+        WreckSunk = false;
+    }
+
+    /// <summary>
+    /// Dropping by the height of HitBox puts its top where its keel was. Tipping lifts one end, so
+    /// the most that end can rise is added. With size.y 4, extents.z 10 and a pitch of 15 the
+    /// result is about 6.59.
+    /// </summary>
+    private float DefaultSinkDepth() {
+        float reach = Mathf.Abs(HitBox.center.z) + HitBox.extents.z;
+        return HitBox.size.y + reach * Mathf.Sin(Mathf.Abs(m_sinkPitch) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Poses the wreck for the time passed since Kill. The drop speeds up as it goes, while the tilt
+    /// is complete halfway through. The wreck is hidden at the end and not destroyed, because
+    /// MeshRoot is still read for dead boats.
+    /// </summary>
+    private void UpdateSinking() {
+        if (!m_sinking)
+            return;
+
+        m_sinkElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01((m_sinkElapsed - Mathf.Max(m_sinkDelay, 0f)) / m_sinkDuration);
+        if (progress <= 0f)
+            return;
+
+        float drop = m_sinkDistance * progress * progress;
+        float pitch = m_sinkPitch * Mathf.SmoothStep(0f, 1f, progress * 2f);
+        var wreck = m_meshRoot.transform;
+        wreck.localPosition = m_wreckRestPosition + Vector3.down * drop;
+        // Applied on the left so the tilt is about the boat's axis, however the prefab is rotated.
+        wreck.localRotation = Quaternion.Euler(pitch, 0f, 0f) * m_wreckRestRotation;
+
+        if (progress >= 1f) {
+            m_meshRoot.SetActive(false);
+            m_sinking = false;
+            WreckSunk = true;
+        }
     }
 
     public Vector3 TargetPos() {
